When the activity is rebuilt, for example after the app process is reclaimed in the background or after a configuration change it does not handle itself, the browser screen starts over. The start page reloads, the back history is gone, and the current address is lost. For ad-free users, the long-background close is skipped after such a rebuild because the pause time is forgotten. A rebuilt screen should come back on the page the user was reading, with its back and forward history, nav bar state and retry address. The background timeout should keep counting from the real pause.

Today OnCreate takes a Bundle and passes it to the base class, but otherwise ignores it. After building and configuring the web view, it always reads the "url" extra from the intent, falls back to WebApplication.GetUrl with an empty argument, and hands the result to SetUrl. The attribute on the class lists only orientation and screen size as handled changes, so other configuration changes recreate the activity. So does the system restoring the task after killing the process. The intent that started the activity comes back unchanged. The rebuilt screen therefore reloads the original start address, whatever the user had navigated to since.

The user-visible effect is concrete. Say the activity was opened on page A and the user followed a link to page B, and then the activity is recreated. Under the present lines, page A loads again. SetUrl also sets IsClearHistorySet on the client, so the history is trimmed. Pressing back at that point runs OnKeyDown, finds CanGoBack false and calls CloseActivity, which leaves the screen entirely. What I want instead is page B shown again, with back stepping to A through CurrentWebView.GoBack as it did before the rebuild.

The web view already has the means to do this. WebView.SaveState writes its back-forward list into a Bundle. WebView.RestoreState reads it back and returns the restored WebBackForwardList, or null when it cannot. I am not reconstructing history myself, for example by storing only the current address and calling SetUrl with it. That would restore the page but not the history. SetUrl's clear-history flag would also actively wipe what little remained. Letting the web view serialise its own list is the approach that matches what the activity already delegates to it.

The activity also keeps state of its own that matters after a rebuild. Url and FailedUrl are public properties that the JavaScript bridge reads when it retries a failed load: it uses Url when FailedUrl is a validation URL, otherwise FailedUrl, and passes the result back to SetUrl or LaunchBrowser. After a rebuild both are null, so a retry from an error page would have nothing to go to. NavBarVisible decides whether the five menu items are shown. ShowWebNavBar only ever moves it on a real change, and OnActivityResult sets it from the site check. After a rebuild it falls back to false, and the print, share, refresh, back and forward items vanish even though the restored page is one where they were shown. I save all three together with the web view state.

The fourth piece is _backgroundedTime. Its comment says it stays DateTime.MinValue until the first OnPause, and OnResume uses that to skip the ad-free timeout on first launch. After process death the field is MinValue again, so the check reads it as a first launch. Take an ad-free user who paused at 10:00:00 and comes back at 10:20:00 into a recreated activity. Under the present lines the condition fails on the first comparison and the activity stays open. With the pause time saved as ticks and restored, 10:00:00 plus 600 seconds is earlier than 10:20:00, so Finish runs, as it would have without the rebuild. That comment becomes false and needs mending. So does the OnResume comment, which should say the pause may predate a rebuild.

For the ordering, OnPause always precedes the save callback. Whether the platform calls OnSaveInstanceState before or after OnStop, the timestamp written in OnPause is already current when I store it. I store it with PutLong as DateTime.Ticks and rebuild it with new DateTime(ticks). Both sides use DateTime.Now, and DateTime comparison looks only at ticks, so the kind difference does not matter. The restore accepts the value only when it is above DateTime.MinValue.Ticks and not above DateTime.MaxValue.Ticks. A missing key defaults to MinValue.Ticks and leaves the field untouched.

The restore lives in a private method that returns whether it succeeded. OnCreate calls it where SetUrl is called today and keeps the existing intent-and-fallback path inside the failure branch. A fresh launch has a null bundle, so the method returns false and the code behaves exactly as now. A bundle without web view state also falls through: the web view may have been null when saving, or SaveState may have returned nothing. So does a RestoreState that throws, returns null, or yields an empty list. In all of these cases the start address loads. The pause time is restored before the web view state is checked, so the ad-free timeout counts correctly even when the page has to start over.

Url, FailedUrl and NavBarVisible are only taken from the bundle once the history has actually been restored. If the page falls back to SetUrl, that method sets Url and clears FailedUrl itself. Taking the saved Url first and then overwriting it would only be confusing. NavBarVisible also needs no extra call. OnCreateOptionsMenu runs after OnCreate, calls ResetMenuItems, and applies the restored value to the freshly found items. The comment on that method already anticipates the value being set before the menu exists.

The restore deliberately does not go through SetUrl. SetUrl tracks the page for analytics, writes the site cookies and may swap the address for a validation URL. A recreation is not a new page view, and the pages in the restored history were already loaded with those cookies. The cookies live in the shared cookie manager rather than in the activity, so they probably survive. The client's IsClearHistorySet is also left alone on restore, which is exactly what keeps the back stack intact.

Saving happens in OnSaveInstanceState. It calls base first so the view hierarchy state is kept as before, then writes the address, failed address, nav bar flag and ticks. The web view state goes into its own nested Bundle, which is only attached when SaveState returns a list. The call is wrapped in the same catch-and-ignore style the file uses around web view operations in OnCreate and OnDestroy. A failure to save should never crash the app on its way to the background; the worst case is the old behaviour of reloading the start page.

A few other places need their comments brought in line. The header says OnCreate hands the start URL to SetUrl, which is now only one of two paths. The summary on OnCreate explains why SetUrl must come after the web view and client exist. It should also say that saved state is restored into the finished web view and that SetUrl runs only when there is nothing to restore. The restore call sits after the progress bar is looked up. The chrome client's progress callbacks during the restored load therefore reach SetWebProgress with a non-null bar, and the page's visibility is handled exactly as for a normal load.

Callers are unaffected. MainActivity still starts the activity with an intent, and the chrome client still drives SetWebProgress. The view client still calls ShowWebNavBar, CloseActivity, LaunchBrowser and sets FailedUrl. The bridge still reads Url and FailedUrl and calls SetUrl, SendLog and PrintBack. No public member changes signature. The only new members are private constants for the bundle keys, the private restore method and the save override.

A test should pin down four cases. A null bundle leads to SetUrl with the intent's "url" extra. A bundle holding saved web state restores the history without calling SetUrl and brings back Url, FailedUrl and NavBarVisible. A bundle with only the pause time still loads the start address but leaves _backgroundedTime set, so an ad-free resume more than 600 seconds later finishes the activity. A resume within that window does not.

@@ -1,7 +1,8 @@
 /*
  * Full-screen browser activity built around a custom web view, a toolbar and a progress bar.
- * OnCreate builds and configures the web view, then hands the start URL to SetUrl, which writes
- * site cookies through the content manager before loading. SetWebProgress and ShowWebNavBar drive
+ * OnCreate builds and configures the web view, then either restores the page and history saved
+ * before the activity was recreated or hands the start URL to SetUrl, which writes site cookies
+ * through the content manager before loading. SetWebProgress and ShowWebNavBar drive
  * the progress bar and the menu, whose item fields are filled in OnCreateOptionsMenu and shown or
  * hidden from NavBarVisible. The activity also counts memory warnings and forwards them to the
  * page, and for ad-free users it closes after a long stay in the background.
@@ -49,6 +50,16 @@
 		private const int MAX_MEMORY_WARNINGS = 5;
 		private int _memoryWarnings;
 
+		/// <summary>
+		/// Keys used to carry the page history and the activity's own state across a recreation
+		/// of the activity.
+		/// </summary>
+		private const string STATE_WEBVIEW = "WebActivity.WebViewState";
+		private const string STATE_URL = "WebActivity.Url";
+		private const string STATE_FAILED_URL = "WebActivity.FailedUrl";
+		private const string STATE_NAVBAR_VISIBLE = "WebActivity.NavBarVisible";
+		private const string STATE_BACKGROUNDED_TIME = "WebActivity.BackgroundedTime";
+
 		public EltaTo.Droid.WebControllers.GalmerexWebView CurrentWebView;
 		EltaTo.Droid.WebControllers.GalmerexWebViewClient _webviewClient;
 		EltaTo.Droid.WebControllers.GalmerexWebChromeClient _webviewChromeClient;
@@ -60,7 +71,8 @@
 		private Android.Views.IMenuItem _refreshMenuItem;
 		/// <summary>
 		/// Stays DateTime.MinValue until the first OnPause, which lets OnResume skip the timeout on
-		/// first launch.
+		/// first launch. A recreated activity takes the value saved before it was destroyed, so a
+		/// pause before the recreation still counts.
 		/// </summary>
 		private DateTime _backgroundedTime;
 		private string _mailTemplate;
@@ -79,7 +91,8 @@
 
 		/// <summary>
 		/// Order matters: the web view and its client must exist before EnableCookies and SetUrl
-		/// run, since SetUrl loads nothing while the client is null.
+		/// run, since SetUrl loads nothing while the client is null. Saved state is restored into
+		/// the finished web view, and SetUrl runs only when there is nothing to restore.
 		/// </summary>
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -155,10 +168,15 @@
 			_progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
 			_progressBar.BringToFront();
 
-            // An explicit "url" extra wins; otherwise the address comes from WebApplication.GetUrl
-            // with an empty argument.
-            string url = Intent.GetStringExtra("url") ?? WebApplication.GetUrl(string.Empty);
-			SetUrl(url);
+			// A recreated activity continues with the page and history it had; only a fresh start,
+			// or saved state that cannot be restored, loads the start address.
+			if (!RestoreWebState(bundle))
+			{
+				// An explicit "url" extra wins; otherwise the address comes from WebApplication.GetUrl
+				// with an empty argument.
+				string url = Intent.GetStringExtra("url") ?? WebApplication.GetUrl(string.Empty);
+				SetUrl(url);
+			}
 
 			// animate the web window in
 			OverridePendingTransition(Resource.Animation.right_in, Resource.Animation.left_out);
@@ -373,7 +391,8 @@
 			if (Settings.Current.IsAdFree)
 			{
 				// Ad-free users who return more than 600 seconds after the last pause get the
-				// activity closed: paused at 10:00:00 and resumed at 10:10:01, Finish runs.
+				// activity closed: paused at 10:00:00 and resumed at 10:10:01, Finish runs. The
+				// pause may have happened before the activity was recreated.
 				if (_backgroundedTime > DateTime.MinValue && _backgroundedTime.AddSeconds(60 * 10) < DateTime.Now)
 				{
 					Finish();
@@ -386,6 +405,85 @@
 		{
 			base.OnPause();
 			_backgroundedTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Stores the web view's history together with the current address, the failed address,
+		/// the nav bar state and the time of the last pause, so that a recreated activity continues
+		/// where it was instead of reloading the start page.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (outState == null)
+			{
+				return;
+			}
+
+			outState.PutString(STATE_URL, Url);
+			outState.PutString(STATE_FAILED_URL, FailedUrl);
+			outState.PutBoolean(STATE_NAVBAR_VISIBLE, NavBarVisible);
+			outState.PutLong(STATE_BACKGROUNDED_TIME, _backgroundedTime.Ticks);
+
+			if (CurrentWebView != null)
+			{
+				// A failure to save only means the recreated activity loads the start page again.
+				try
+				{
+					var webState = new Bundle();
+					if (CurrentWebView.SaveState(webState) != null)
+					{
+						outState.PutBundle(STATE_WEBVIEW, webState);
+					}
+				}
+				catch (Exception) { }
+			}
+		}
+
+		/// <summary>
+		/// Brings back the state stored by OnSaveInstanceState. Returns false when there is no
+		/// saved web view state or the web view cannot restore it, in which case the caller loads
+		/// the start address as on a fresh launch. The restored nav bar state is applied to the
+		/// menu by OnCreateOptionsMenu.
+		/// </summary>
+		private bool RestoreWebState(Bundle savedState)
+		{
+			if (savedState == null || CurrentWebView == null)
+			{
+				return false;
+			}
+
+			// The pause time is kept even when the page cannot be restored, so the ad-free timeout
+			// in OnResume still counts from the last pause.
+			long backgroundedTicks = savedState.GetLong(STATE_BACKGROUNDED_TIME, DateTime.MinValue.Ticks);
+			if (backgroundedTicks > DateTime.MinValue.Ticks && backgroundedTicks <= DateTime.MaxValue.Ticks)
+			{
+				_backgroundedTime = new DateTime(backgroundedTicks);
+			}
+
+			var webState = savedState.GetBundle(STATE_WEBVIEW);
+			if (webState == null)
+			{
+				return false;
+			}
+
+			WebBackForwardList history = null;
+			try
+			{
+				history = CurrentWebView.RestoreState(webState);
+			}
+			catch (Exception) { }
+
+			if (history == null || history.Size == 0)
+			{
+				return false;
+			}
+
+			Url = savedState.GetString(STATE_URL);
+			FailedUrl = savedState.GetString(STATE_FAILED_URL);
+			NavBarVisible = savedState.GetBoolean(STATE_NAVBAR_VISIBLE, false);
+			return true;
 		}
 		
 		public override bool OnKeyDown(Android.Views.Keycode keyCode, Android.Views.KeyEvent e)
